ColumnContrasts judges every column against one median taken over the whole picture. On a fill that changes brightness from left to right, a column of bare fill can read as strong contrast, and faint ink on the brighter side is hidden behind the fill itself. Callers should be able to ask for each column to be judged against the fill near it, choosing how many columns to either side count. Callers who ask for nothing must get today's results. A negative distance should be rejected as out of range. The documentation should explain how to choose the distance and use it for comparisons.

ColumnContrasts currently gathers the luminance of every opaque pixel in the buffer, sorts the list and takes the element at Count / 2 as the background. That one number is then handed to ColumnContrast for every column that has an opaque pixel. The helper treats the pixel furthest from that background as the ink, so the answer for a column is only as good as the claim that the background holds there.

For a flat fill the claim is fine. For a gradient, or a frame caught while a bright band crosses the icon, it is not. In the bright part of such a frame the pixel furthest from the global median is the fill, so the fill is taken for ink. An empty column then looks perfectly readable, and a column with weak ink gets the same high score as one with none. That is the wrong way for a readability check to fail, because the result looks like success.

A small case shows it. Take nine columns by three rows, all opaque, with the first six columns black and the last three white, and no ink anywhere. There are 27 luminances, 18 of them 0, so the element at index 13 is 0 and the background is black. The black columns read 1, and each white column reads 1.05 / 0.05, which is 21. If I judge each column against the pixels at most one column away, column 7 sees only white and reads 1. Column 6 sees three black pixels and six white ones, so its median at index 4 is white and it also reads 1. Column 5 sees six black and three white and reads 1. The false 21 disappears, and both sides of the step read 1.

The second case adds faint ink: the middle pixel of column 7 gets a luminance of about 0.5. Today the background is still 0 and the furthest pixel in that column is still the white fill, so the column reads 21 whatever the ink looks like. With a distance of one, its background is white, the ink is the grey pixel, and the result is 1.05 / 0.55, about 1.9. That is the figure a reader of the icon would actually experience.

I want this as an optional last argument, reach, on the existing method. A nullable int suits it better than an int where zero means the whole picture. Zero has a sensible meaning of its own, namely that the column is judged against its own median, and giving it a second meaning would surprise someone computing the value. Leaving the argument out keeps the present background for every column, so existing source calls compile and get the same numbers. The window caption code calls only Luminance, which is not involved.

I considered having the caller pass a background colour. That works for a solid fill but does nothing for a gradient, where no single colour is right. I also considered one background per column taken from that column alone, without any setting. It breaks down as soon as a vertical stroke fills all of its column, because the stroke then becomes the background and reads 1. Neighbouring columns are needed to outvote such a stroke, and how many are needed depends on the icon, so the caller has to choose.

The same hazard remains when the window is too narrow, so the documentation has to say it plainly: ink should stay under half of the opaque pixels inside the window, while the fill should change little across it. No default value can satisfy both for every picture. Keeping the whole picture as the default is therefore the honest choice as well as the compatible one.

The median is now needed in two situations, so it becomes a private helper over a range of columns. It picks the same element as today, at Count / 2 after sorting. It visits pixels row by row, which for the full range is the order the present loop uses, and the order could not matter after a sort anyway. It clears and refills a list supplied by the caller, so the per-column windows reuse the list already sized for the whole buffer instead of allocating one each. Each window is sorted afresh, which costs more than a sliding structure would, but for pictures of icon size that is probably unimportant and the code stays easy to check.

At the left and right edges the window is clipped to the picture. I clip the distance before adding it to x, so a very large reach simply covers every column rather than overflowing. With such a reach every column gets the whole-picture median, which makes a neat equivalence to test. A negative reach has no meaning and is refused with the same kind of range check that width and height already get, naming reach as the offending parameter.

Transparency keeps its present treatment. A column with no opaque pixel still reads 1, and I settle that before looking at any window. A column that does have an opaque pixel always lies inside its own window, so its local median always exists; the fallback to the whole-picture value only satisfies the nullable return type. A buffer with no opaque pixel at all still returns a fresh array of zeros. That sits awkwardly beside the summary's promise of 1, but changing it is a separate decision and I leave it alone.

Scan compares a reference frame with a candidate by column, and its ratio means something only if both arrays are measured alike. If one came from a local background and the other from the global one, the ratio would mix a change of ink with a change of method. Scan receives plain arrays and cannot detect that, so a remark on it is the right place for the warning.

Tests should pin the two examples above, both with the argument omitted and with a reach of one, so that the old 21 and the new 1 and roughly 1.9 are all recorded. Further cases worth having are a reach far beyond the width matching the omitted argument, a negative reach throwing ArgumentOutOfRangeException, and a transparent column still reading 1 when its neighbours are opaque.

@@ -24,6 +24,23 @@
         return (bright + 0.05) / (dark + 0.05);
     }
 
+    /// <summary>Upper median of the opaque luminances in the columns
+    /// [first] to [last], both included, or null when none is opaque.
+    /// [scratch] is cleared and refilled, so one list serves every
+    /// call.</summary>
+    static double? Median(
+        double[] luminance, bool[] opaque, int width,
+        int first, int last, List<double> scratch)
+    {
+        scratch.Clear();
+        for (int row = 0; row < luminance.Length; row += width)
+        for (int x = first; x <= last; x++)
+            if (opaque[row + x]) scratch.Add(luminance[row + x]);
+        if (scratch.Count == 0) return null;
+        scratch.Sort();
+        return scratch[scratch.Count / 2];
+    }
+
     static double ColumnContrast(
         ReadOnlySpan<double> column, double background)
     {
@@ -38,17 +55,28 @@
     }
 
     /// <summary>Per-column contrast of a straight BGRA pixel buffer, judged against
-    /// the median of its opaque pixels. Columns with no opaque pixel read as
+    /// the median of its opaque pixels, or, when [reach] is given, the median
+    /// of the opaque pixels at most that many columns to either side of the
+    /// column being judged. Columns with no opaque pixel read as
     /// a contrast of 1 rather than an error, so a transparent margin shows
     /// up as failure instead of vanishing from the result.</summary>
     /// <remarks>Straight alpha is the precondition, not a by-product: a
     /// premultiplied buffer carries energy in its transparent pixels and
-    /// reads near-black everywhere, so callers must unpremultiply first.</remarks>
+    /// reads near-black everywhere, so callers must unpremultiply first.
+    ///
+    /// Leave [reach] out for a flat fill. On a fill that changes from left to
+    /// right the overall median is wrong for most columns, and bare fill
+    /// reads as ink. Pick a reach wide enough that ink stays under half of
+    /// the opaque pixels it covers, yet narrow enough that the fill hardly
+    /// changes across it.</remarks>
     public static double[] ColumnContrasts(
-        ReadOnlySpan<byte> pixels, int width, int height, int stride)
+        ReadOnlySpan<byte> pixels, int width, int height, int stride,
+        int? reach = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            reach ?? 0, 0, nameof(reach));
         var luminance = new double[width * height];
         var opaque = new bool[width * height];
         for (int y = 0; y < height; y++)
@@ -64,12 +92,9 @@
         }
 
         var seen = new List<double>(width * height);
-        for (int i = 0; i < luminance.Length; i++)
-            if (opaque[i]) seen.Add(luminance[i]);
-        if (seen.Count == 0)
+        if (Median(luminance, opaque, width, 0, width - 1, seen)
+            is not double whole)
             return new double[width];
-        seen.Sort();
-        double background = seen[seen.Count / 2];
 
         var result = new double[width];
         var column = new List<double>(height);
@@ -81,9 +106,24 @@
                 int index = y * width + x;
                 if (opaque[index]) column.Add(luminance[index]);
             }
-            result[x] = column.Count == 0
-                ? 1
-                : ColumnContrast(System.Runtime.InteropServices.CollectionsMarshal
+            if (column.Count == 0)
+            {
+                result[x] = 1;
+                continue;
+            }
+
+            double background = whole;
+            if (reach is int near)
+            {
+                // Clip the distance before adding it, so that a huge reach
+                // covers every column instead of overflowing.
+                int first = x - Math.Min(near, x),
+                    last = x + Math.Min(near, width - 1 - x);
+                background = Median(luminance, opaque, width,
+                                    first, last, seen) ?? whole;
+            }
+            result[x] = ColumnContrast(
+                System.Runtime.InteropServices.CollectionsMarshal
                     .AsSpan(column), background);
         }
         return result;
@@ -104,6 +144,9 @@
     /// The relative ratio says whether the ink dimmed at all; a light fill
     /// can hide that behind a high absolute number. Both are reported
     /// because either alone is easy to satisfy.</summary>
+    /// <remarks>Measure both frames with the same reach. Otherwise the ratio
+    /// mixes a change of ink with a change of background, and nothing here
+    /// can tell the two apart.</remarks>
     public static InkScan? Scan(
         double[] reference, double[] candidate, double ink)
     {
